Looking up a repository by address guesses too freely in one direction and not enough in the other. When the address has no port or the default secure port, the context root is ignored, so asking for one application on a host can return a different one. Yet two spellings of one address, such as a host name in different case, count as different repositories. Deciding which managed repository an artifact link belongs to has similar trouble: plain text prefixes, first hit wins. Both should recognise equivalent addresses, respect the context root, and pick the most specific repository for a link.

The lookup in `GetTeamRepository` begins with an exact hit on the cache key. When that misses, it parses host and port and builds one alternative address. Both alternatives end in `RepositoryClientResources.JAZZ`, whatever path the caller asked for. That is the root of the first problem: the requested path never enters the guess, so it cannot rule out a wrong answer.

Take a cache holding only `https://host:443/jazz/`, reading the JAZZ resource as `jazz`, and a request for `https://host/ccm/`. The exact lookup misses, the port probably comes back as -1 since none is given, and the first branch builds `https://host:443/jazz/`, which is a hit. The caller asked for the `ccm` application and receives the `jazz` one. With the new lines the alternative becomes `https://host/ccm/`, no cached entry has that path, and the result stays null.

This matters most where a connection is created. `CreateSharedTeamRepository` uses this lookup to decide on reuse, and its comment says that an existing instance is logged out and takes the new properties. A false match there disturbs a session for an unrelated application and hands the user a repository at an address they did not enter. So the lookup itself has to be right, and patching individual callers would miss the point.

The opposite fault sits in the same lines. With `https://Host:9443/ccm/` cached, a request for `https://host:9443/ccm/` fails the exact comparison, assuming the cache compares keys literally, and port 9443 enters neither branch. The result is null although host names do not distinguish case. Likewise `https://host/ccm/` does not find `https://host:443/ccm/`, because only the `jazz` path is ever tried. The new lines find the entry in both cases.

I could keep the string building and just substitute the requested path for the constant. That cures the wrong match but leaves host case unhandled, and it still needs one alternative per spelling. `System.Uri` already knows the default port of a scheme and splits out the path, and `using System` is in place. Comparing parsed parts against the cached repositories covers all spellings with one rule: same scheme, same host ignoring case, same port, same path.

The exact cache lookup stays first, so a caller who uses the stored spelling gets precisely that entry even if an equivalent one is also cached. Only after a miss do I walk the repositories. There are probably only a handful of them per user, so a linear pass on a miss is fine, and I see no need to change the cache keys, which other code probably relies on.

One existing habit has to survive. A request without a port, or with 443, is turned into a secure address on that host regardless of the scheme the caller wrote. I keep the `ParseRepositoryURI` call and that rule, but run it only after the address as written has found nothing. An address with no context root, like `https://host/`, also still means the default `jazz` root. It now finds `https://host/jazz/` as well as the form with the port written out; if both are cached, whichever the cache yields first is returned.

Some text cannot be read by `Uri`, or yields no host: `host:443/ccm/` parses with `host` as the scheme. Appending its path to a host name would produce nonsense. For such input `GetContextRoot` falls back to the default root, which is what the present lines always use. That is the one case where the context root still cannot be honoured, and it concerns addresses that lack a scheme.

`DoesArtifactBelongToaManagedRepository` has the same weakness in another form. It uses `StartsWith` on raw text and returns the first repository that matches. A public address need not end in a slash, so with `PublicUri` equal to `https://host/ccm`, the link `https://host/ccm2/web/item` counts as belonging to it. In the other direction, a link to `https://host/jazz/web/item` is not recognised for a repository stored as `https://host:443/jazz/`, unless its public address happens to match.

Under the new lines the server part is compared by the same helper as the lookup, and the paths are compared with a trailing slash on both sides. `/ccm2/web/item/` does not start with `/ccm/`, so the first link is refused. `/jazz/web/item/` starts with `/jazz/` and both ports are 443, so the second is accepted. Queries and fragments play no part, because `AbsolutePath` leaves them out.

First hit wins is also wrong when roots nest. If one repository has the public address `https://host` and another sits at `https://host/ccm/`, a link below `/ccm/` fits both, and today the answer depends on cache order. Measuring the length of the matching root path and keeping the largest gives the more specific one: 5 characters for `/ccm/` against 1 for `/`. On a tie the strict comparison keeps the earlier repository, as now.

Looking at every repository has a side effect I must handle. The present loop stops at the first match and so never reads `ServerInfo` of later entries, whereas the new one reads it for all. A repository that has never been contacted may have none, so I check for null before taking `PublicUri`. An empty or relative artifact link gives false straight away, since `Uri.TryCreate` refuses it.

Callers will notice that some lookups now return null where a wrong repository came back before. One that needs checking is the workspace editor, which reads `RepositoryId` directly from the lookup result. With an address taken from a known repository it still gets a hit; with a foreign context root it would now fail instead of comparing the wrong id. I consider that the honest outcome, but it has to be kept in mind. Creating a connection under an equivalent spelling reuses the cached instance, so the comment there must say so, and `COLON` loses its last use.

Tests should pin both directions. With only `https://host:443/jazz/` stored, `https://host/ccm/` must give null while `https://host/jazz/` and `https://host/` give the stored repository. A different host case on port 9443 must find its entry, and a different path case must not. For links, the cases are `/ccm` against `/ccm2`, nested roots in both cache orders, a link with an explicit 443, and an empty link. The test constructor that takes a preference file name should serve for all of these, since nothing in the new code needs a server.

@@ -17,7 +17,6 @@
     /// </summary>
     public class TeamRepositoryClient : ITeamRepositoryClient {
         private const int DEFAULT_HTTPS_PORT= 443;
-        private const string COLON = ":";
         private ICache<string> repositoryCache;
         private Dictionary<string, Contributor> contributors;
         private TeamRepositoryPersistenceManager persistenceManager;
@@ -121,7 +120,9 @@
         /// <summary>
         /// Gets an instance of ITeamRepository that points to the given repositoryURI.
         /// If a repository with that URI is already in the shared cache, that instance will be returned.
-        /// If it is not, null will be returned.
+        /// A URI that differs only in the case of the host name or in spelling out the default port finds the
+        /// same instance; a URI with another context root does not.
+        /// If there is no such repository, null will be returned.
         /// </summary>
         /// <param name="repositoryURI">the URI for the team repository</param>
         /// <returns>the team repository interface</returns>
@@ -170,6 +171,9 @@
         /// <summary>
         /// Gets an instance of ITeamRepository that points to the given repositoryURI.
         /// If a repository with that URI is already in the shared cache, that instance will be returned.
+        /// Equivalent URIs count as the same one: the case of the host name and an explicit default port do not matter.
+        /// A URI without a port refers to the default secure port, and on that port a URI without a context root refers
+        /// to the default one. Repositories with a different context root are never returned for each other.
         /// If a repository with that URI is not yet in the cache and the flags parameter is set to the FLAGS_LOOKUP_AND_CREATE value
         /// a new repository will be created, put into the cache and returned. If the repository could not be found and the 
         /// flags parameter does not contain the flag FLAG_CREATE, the method will return null.
@@ -192,21 +196,19 @@
 
                 ITeamRepository repo = repositoryCache.GetObject(repositoryURI) as ITeamRepository;
                 if (repo == null) {
+                    // the same address may be cached in another spelling
+                    repo = FindRepositoryByAddress(repositoryURI);
+                }
+                if (repo == null) {
                     int port;
                     string hostName;
                     RepositoryUtils.ParseRepositoryURI(repositoryURI, out hostName, out port);
 
-                    // apply heuristics to determine matching equivalent URI
-                    if (port == -1) {
-                        // try to match the default secure url
-                        string alternativeURI = com.ibm.team.repository.common.resources.RepositoryCommonResources.HTTPS + hostName + COLON + DEFAULT_HTTPS_PORT + 
-                            ConnectionInformation.SLASH_SEPARATOR + RepositoryClientResources.JAZZ + ConnectionInformation.SLASH_SEPARATOR;
-                        repo = repositoryCache.GetObject(alternativeURI) as ITeamRepository;
-                    } else if (port == DEFAULT_HTTPS_PORT) {
-                        // try to match the URL without port number to take advantage of default secure port
-                        string alternativeURI = com.ibm.team.repository.common.resources.RepositoryCommonResources.HTTPS + hostName + 
-                                ConnectionInformation.SLASH_SEPARATOR + RepositoryClientResources.JAZZ + ConnectionInformation.SLASH_SEPARATOR;
-                        repo = repositoryCache.GetObject(alternativeURI) as ITeamRepository;
+                    // without a port, or with the default one, the secure server on that host is meant
+                    if (port == -1 || port == DEFAULT_HTTPS_PORT) {
+                        string secureURI = com.ibm.team.repository.common.resources.RepositoryCommonResources.HTTPS + hostName +
+                            GetContextRoot(repositoryURI);
+                        repo = FindRepositoryByAddress(secureURI);
                     }
                 }
                 // return if found
@@ -227,6 +229,8 @@
         /// repository is a repository under management of RTC. A managed repository is either a repository for which
         /// an Eclipse client has been used at some point and has recorded a connection of (discovered when opening RTC views and such).
         /// The artifactUri usually is the WebUI Url for a workitem.
+        /// An artifact belongs to a repository if it lies on the same server below the context root of either the
+        /// repository URI or the public URI. If several repositories qualify, the one with the longest root is chosen.
         /// True will be returned in case if given repositoryUri belongs to a managed repository.
         /// False if given URiidoes not belong to managed repository.
         /// </summary>
@@ -236,23 +240,97 @@
         public bool DoesArtifactBelongToaManagedRepository(string artifactUri, out ITeamRepository repository) {
             repository = null;
 
-            ITeamRepository[] repositories = GetTeamRepositories();
+            Uri artifact;
+            if (!Uri.TryCreate(artifactUri, UriKind.Absolute, out artifact)) {
+                return false;
+            }
 
             // Need to check TestFor GetTeamRepositories because if it is not a K&A RTC installation, there are no registered repositories
             // because some RTC client with a KA repository has been connected to this repository
-            if (!string.IsNullOrEmpty(artifactUri)) {
-                foreach (ITeamRepository repo in repositories) {
-                    if (artifactUri.StartsWith(repo.ConnectionInfo.RepositoryURI)) {
-                        repository = repo;
-                        return true;
-                    }
-                    else if (!string.IsNullOrEmpty(repo.ServerInfo.PublicUri) && artifactUri.StartsWith(repo.ServerInfo.PublicUri)) {
-                        repository = repo;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int longestMatch = 0;
+            foreach (ITeamRepository repo in GetTeamRepositories()) {
+                int match = GetMatchLength(artifact, repo.ConnectionInfo.RepositoryURI);
+                if (repo.ServerInfo != null) {
+                    match = Math.Max(match, GetMatchLength(artifact, repo.ServerInfo.PublicUri));
+                }
+                // on a tie the repository that comes first is kept
+                if (match > longestMatch) {
+                    longestMatch = match;
+                    repository = repo;
+                }
+            }
+            return repository != null;
+        }
+
+        /// <summary>
+        /// Finds the cached repository whose URI denotes the same server and the same context root
+        /// as the given URI, however the two are spelled.
+        /// </summary>
+        /// <param name="repositoryURI"></param>
+        /// <returns>the repository, or null if there is none or the URI is not absolute</returns>
+        private ITeamRepository FindRepositoryByAddress(string repositoryURI) {
+            Uri wanted;
+            if (!Uri.TryCreate(repositoryURI, UriKind.Absolute, out wanted)) {
+                return null;
+            }
+
+            string wantedPath = GetDirectoryPath(wanted);
+            foreach (ITeamRepository repo in GetTeamRepositories()) {
+                Uri candidate;
+                if (Uri.TryCreate(repo.ConnectionInfo.RepositoryURI, UriKind.Absolute, out candidate)
+                    && IsSameServer(wanted, candidate)
+                    && string.Equals(wantedPath, GetDirectoryPath(candidate), StringComparison.Ordinal)) {
+                    return repo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uri.Port yields the default port of the scheme if the address names none, so both
+        /// spellings compare as equal.
+        /// </summary>
+        private static bool IsSameServer(Uri first, Uri second) {
+            return string.Equals(first.Scheme, second.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase)
+                && first.Port == second.Port;
+        }
+
+        /// <summary>
+        /// Returns the path of the URI with a trailing slash, so that prefixes only match whole
+        /// path segments.
+        /// </summary>
+        private static string GetDirectoryPath(Uri uri) {
+            string path = uri.AbsolutePath;
+            return path.EndsWith(ConnectionInformation.SLASH_SEPARATOR) ? path : path + ConnectionInformation.SLASH_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Returns the context root of the given repository URI, enclosed in slashes. If the URI
+        /// names none, or has no readable host, the default context root is returned.
+        /// </summary>
+        private static string GetContextRoot(string repositoryURI) {
+            Uri uri;
+            if (Uri.TryCreate(repositoryURI, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)) {
+                string path = GetDirectoryPath(uri);
+                if (!path.Equals(ConnectionInformation.SLASH_SEPARATOR)) {
+                    return path;
+                }
+            }
+            return ConnectionInformation.SLASH_SEPARATOR + RepositoryClientResources.JAZZ + ConnectionInformation.SLASH_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Returns the length of the root path if the artifact lies below the given root URI,
+        /// 0 otherwise.
+        /// </summary>
+        private static int GetMatchLength(Uri artifact, string rootURI) {
+            Uri root;
+            if (!Uri.TryCreate(rootURI, UriKind.Absolute, out root) || !IsSameServer(artifact, root)) {
+                return 0;
+            }
+            string rootPath = GetDirectoryPath(root);
+            return GetDirectoryPath(artifact).StartsWith(rootPath, StringComparison.Ordinal) ? rootPath.Length : 0;
         }
 
         /// <summary>
@@ -407,8 +485,9 @@
         }
 
         private ITeamRepository CreateSharedTeamRepository(TeamRepositoryConnectionInfo connectionInfo) {
-            // Reuse is keyed only on URI: if an instance already exists it is logged out and takes
-            // the new properties, so callers holding that instance see its settings change.
+            // Reuse is keyed only on URI, equivalent spellings included: if an instance already
+            // exists it is logged out and takes the new properties, so callers holding that
+            // instance see its settings change. It keeps the URI it was created with.
             ITeamRepository repository = GetTeamRepository(connectionInfo.RepositoryURI);
             if (repository == null) {
                 ITeamRepository newTeamRepository = new TeamRepository(connectionInfo);
